In the cancelled-purchase window the product picture is scaled by the height of its visible shape alone, so wide artwork can spread sideways without limit. Shapes more than twice as wide as they are tall should be shrunk to a maximum width; all others should keep today's size.

SetCurrentImage asks FindShapeBorder for the shape's min and max, then sets the scale to 1.77 divided by twice max.y - min.y. Every picture therefore ends up with the same visible height, and its width is whatever its proportions give. The horizontal part of min and max is already there but goes unused, so nothing stops a long, low shape from growing far past its neighbours in the window.

I want to keep the height rule as the normal case and add a width bound beside it. The scale becomes the smaller of the height-based value and 3.54 divided by twice the horizontal extent. Taking the smaller one keeps the scale uniform, so the art is never distorted. I could scale each axis separately, but that would stretch the picture, and a per-product scale would need upkeep whenever the art changes. Since 3.54 is twice 1.77, the bound takes effect exactly when a shape is more than twice as wide as it is tall. That ratio is my own judgement and still has to be checked against the real window layout.

Take a shape 0.8 wide and 0.59 high: the present scale is 1.77 / 1.18 = 1.5. The width bound would allow 3.54 / 1.6 = 2.2125, so the result stays 1.5. A shape 1.25 wide and 0.5 high gets 1.77 today, which makes it about 2.21 wide. With the bound it gets 3.54 / 2.5 = 1.416 and ends up 1.77 wide.

A shape with zero width but some height makes the width bound infinite, so the height rule still decides. A shape with no height but some width gets an infinite scale today and a finite one afterwards. If both extents are zero the scale stays infinite, and I leave that alone. The window receives this mediator through its Construct method, and the constructor it relies on does not change. A test should pin the two examples above and a shape exactly twice as wide as it is high, where both rules agree.

@@ -15,6 +15,11 @@
 {
     public class TransactionCancelledMediator : ITransactionCancelledMediator
     {
+        // Both sizes are divided by twice the matching shape extent to get a scale. The width is
+        // twice the height, so it only limits shapes more than twice as wide as they are tall.
+        private const float ProductShapeHeight = 1.77f;
+        private const float ProductShapeMaxWidth = 3.54f;
+
         private readonly EventHolder m_eventHolder;
         private readonly TransactionCancelledRuntimeData m_runtimeData;
         private readonly DataBaseHolder m_dataBaseHolder;
@@ -88,15 +93,15 @@
         private void SetCurrentImage()
         {
             m_viewModel.ProductImage.sprite = GetImage(m_runtimeData.ProductID);
-            // FindShapeBorder reports the sprite's shape bounds in min and max, and only their
-            // vertical extent is used below.
+            // FindShapeBorder reports the sprite's shape bounds in min and max.
             Singleton<ApplicationContainer>.Instance.Utility.GeometricAnalysis.FindShapeBorder(m_viewModel.ProductImage.sprite,
                 out Vector2 min, out Vector2 max);
             m_viewModel.ProductImage.SetNativeSize();
-            // Scale is 1.77 divided by twice that vertical extent, applied after SetNativeSize so
-            // it multiplies the native size; for an extent of 0.59 the scale is 1.77 / 1.18 = 1.5
-            // on every axis.
-            m_viewModel.ProductImage.transform.localScale = Vector3.one * (1.77f / ((2f) * (max.y - min.y)));
+            // The smaller scale wins on every axis, applied after SetNativeSize so it multiplies the
+            // native size; a shape 0.8 wide and 0.59 high gets 1.77 / 1.18 = 1.5 from its height.
+            float heightScale = ProductShapeHeight / (2f * (max.y - min.y));
+            float widthScale = ProductShapeMaxWidth / (2f * (max.x - min.x));
+            m_viewModel.ProductImage.transform.localScale = Vector3.one * Mathf.Min(heightScale, widthScale);
         }
 
         private void UpdateCrystalCounterText()
